The number boxes assume a white window. Once a box passes its int or float check it is forced to black on white, whatever Windows colour scheme is in use. When a warning is cleared, the text goes black on whatever background is there, so on a dark high-contrast scheme the value can vanish. Make the normal look of these boxes follow the user's Windows window colours. A box marked as failed should keep its red on yellow, whatever the warning helpers are told, until its text passes the check. Warnings stay red otherwise.

The two Validating handlers and the two Warn helpers all treat black as the normal text colour, and the handlers treat white as the normal background. Those are fixed colours, so they match the rest of a form only when the Windows window colours happen to be black and white. The failure styling, red on yellow, is also fixed, but it sets both halves of the pair and so stays readable under any scheme.

The Warn helpers are the worse case. They set only ForeColor and leave the background alone. Take a scheme whose window background is black and whose window text is white, and a box nobody has given colours of its own. Calling tbFloatWarn with false today gives black text on that black background, and the number disappears. With the system text colour, the same call gives white on black. Passing true gives red before and after.

The handlers fail more gently. Under that same scheme, "12" in the int box passes and the box turns black on white: legible, but a bright patch among dark boxes. Afterwards it takes SystemColors.WindowText and SystemColors.Window, here white on black. On a scheme with black window text on a white window the user sees what they see now. "1.5" in the int box still fails, still sets Cancel, turns red on yellow and has its text selected.

Simply swapping the system colours in for black and white would open a new hole. If a warning is cleared on a box still marked as failed, the present lines give black on yellow, which is at least readable. With the system text colour on the dark scheme it would become white on yellow, which is close to illegible. Such a call is probably easy to reach if a form runs the Warn helpers while the user types, though that still has to be checked in the forms. So the Warn path has to know about the failed state and leave that box alone. The user then keeps the full red on yellow until the text parses, which is also a clearer signal than a half-cleared one.

For detecting that state I compare BackColor with the yellow that the failure path sets. The alternative is a separate record of failed boxes, which would have to be cleaned up when a form goes away, and that is a lot of machinery for a colour. The comparison does mean that a box deliberately given Color.Yellow elsewhere would ignore warnings; I accept that, since yellow already means failure here. A scheme whose window colour is itself yellow is not confused with it, because Color equality distinguishes SystemColors.Window from Color.Yellow even when the two have the same RGB value.

I also consider assigning Color.Empty so the control falls back to its defaults. That leaves the outcome to the control's own rules, whereas naming the window pair states plainly that text and background belong together. The system colours are also looked up by Windows role rather than stored as fixed values, so an open form should follow a scheme change.

Because the same pairs are now needed in both handlers, and the yellow is needed in the Warn path too, I put the styling in small private methods next to the Warn helpers. The public methods keep their names and signatures, the cast of sender stays where it is, and Cancel and the text selection behave as before. The comments that promise black on white, or say that only the foreground changes, need to match the new behaviour. One thing to check is code that compares ForeColor with Color.Black: the system colour is not equal to it even when it looks the same.

A test can build a TextBox and call the methods directly. Text "12" through the int handler should leave Cancel false and the two system window colours. Text "1.5" should leave Cancel true with red on yellow, and a following tbIntWarn with either flag should change neither colour. Setting the text to "12" and validating again should restore the system pair. On a fresh box, true should give red, false should give SystemColors.WindowText, and the background should not move. Comparing against SystemColors rather than RGB values keeps the test independent of the machine's scheme.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for a Windows Forms plugin UI. The two Validating handlers keep focus in a
  * TextBox until its text parses as an int or a float, marking a failure with red text on yellow. A
- * later success restores black on white. The Warn helpers only switch the text colour from a flag.
+ * later success restores the Windows window colours. The Warn helpers only switch the text colour
+ * from a flag, and leave a box that is marked as failed alone.
  * The accessors hand out the static string lists themselves, not copies.
  */
 using System;
@@ -41,8 +42,7 @@
             if (!int.TryParse(tb.Text, out temp))
             {
                 e.Cancel = true;
-                tb.ForeColor = Color.Red;
-                tb.BackColor = Color.Yellow;
+                markInvalid(tb);
                 // Selecting all of the text lets the user overwrite the bad value at once.
                 tb.Select(0, tb.Text.Length);
             }
@@ -51,8 +51,7 @@
                 // Reset the colours here to clear the error styling left by an earlier failed
                 // attempt.
                 e.Cancel = false;
-                tb.ForeColor = Color.Black;
-                tb.BackColor = Color.White;
+                markValid(tb);
             }
         }
         /// <summary>
@@ -66,33 +65,51 @@
             if (!float.TryParse(tb.Text, out temp))
             {
                 e.Cancel = true;
-                tb.ForeColor = Color.Red;
-                tb.BackColor = Color.Yellow;
+                markInvalid(tb);
                 tb.Select(0, tb.Text.Length);
             }
             else
             {
                 e.Cancel = false;
-                tb.ForeColor = Color.Black;
-                tb.BackColor = Color.White;
+                markValid(tb);
             }
         }
 
         /// <summary>
         /// Only the foreground changes; the background and focus are left as they are, and a true
-        /// flag shows red.
+        /// flag shows red. A box marked as failed by a Validating handler is not touched.
         /// </summary>
         public static void tbFloatWarn(object sender, bool f)
         {
             TextBox tb = (TextBox)sender;
-            if (f) tb.ForeColor = Color.Red;
-            else tb.ForeColor = Color.Black;
+            setWarn(tb, f);
         }
         public static void tbIntWarn(object sender, bool f)
         {
             TextBox tb = (TextBox)sender;
+            setWarn(tb, f);
+        }
+
+        // Background of a box whose text failed to parse; setWarn also recognises the box by it.
+        private static readonly Color invalidBack = Color.Yellow;
+
+        private static void markInvalid(TextBox tb)
+        {
+            tb.ForeColor = Color.Red;
+            tb.BackColor = invalidBack;
+        }
+        // The system colours keep the box readable under dark and high-contrast schemes.
+        private static void markValid(TextBox tb)
+        {
+            tb.ForeColor = SystemColors.WindowText;
+            tb.BackColor = SystemColors.Window;
+        }
+        private static void setWarn(TextBox tb, bool f)
+        {
+            // The window text colour may be unreadable on the yellow error background.
+            if (tb.BackColor == invalidBack) return;
             if (f) tb.ForeColor = Color.Red;
-            else tb.ForeColor = Color.Black;
+            else tb.ForeColor = SystemColors.WindowText;
         }
 
         // ボーン名一覧
